The age verification screen is harder to read than its simple rules deserve. The wording of the purchase-stop time is picked by one chained conditional expression that tests the minute twice, so a maintainer has to unpick it to learn what a stop at half past midnight prints. The parent-consent step likewise keeps all of its real work inside a condition whose only purpose is to ignore repeat taps. Please make both decisions readable at a glance. This is a readability clean-up only: the notice text, the consent window and everything callers receive must stay exactly as they are.

When the stop notice is shown, the view picks one of three localized format strings and passes it to BuyStopTime.ToString. The choice is a conditional expression nested in another one, spread over three lines and held together by column alignment. The first test asks whether both Hour and Minute are zero, the second asks again whether Minute is zero, and the last format is whatever remains. The rule behind it is simple, namely that trailing zero parts are not printed, but the code only says so through the comment above it.

The awkwardness comes from the order of the questions. Because the expression starts with the most specific case, the minute has to be tested twice, and the middle case is only correct because the first one has already removed midnight. If I ask about the minute first, each question concerns one part of the time. A non-zero minute means hour and minute are needed, otherwise a non-zero hour means the hour is needed, and otherwise the plain format is enough.

I want this in a small private method, GetStopTimeFormat, with early returns. An if/else chain left in place would also remove the nesting, but it would need a variable declared up front and assigned in three branches, in the middle of code that is otherwise about filling stopLabel. With a method, the caller reads as three steps: get the format, format the time, set the text. The explanation of the three formats moves to the method's summary, next to the code it describes. The method takes the hour and minute as integers, because those are the only parts the decision depends on. That also means I make no assumption about the exact type of BuyStopTime, which is probably a DateTime.

Take a stop time of 15:30. Today the first condition fails because the hour is 15, the second fails because the minute is 30, and the result is the text under CrystalCharge.BuyStop.FormatHourMinute. With the new method the minute is not zero, so the first return gives the same key at once. For 00:00 the present code matches on its first test and uses CrystalCharge.BuyStop.Format; the new method passes both checks and reaches the final return with that same key.

The case that deserves care is 00:30, since the hour is zero but the minute is not. At present the combined test fails on the minute, the minute test fails too, and FormatHourMinute is chosen. Asking about the minute first gives FormatHourMinute as well. If I had asked about the hour first and treated zero as meaning no time at all, this case would have silently changed to the plain format. At 15:00 both forms give FormatHour. Seconds play no part in either form.

ConfirmParentAgree has the same kind of problem on a smaller scale. Its whole body sits inside a check that confirmWindow is null, although the comment above really describes the opposite situation, a window that is already set and a tap that should open nothing. Turning that into a guard that returns when confirmWindow is not null puts the code in line with the comment, and creating the window and assigning onOK become the plain path of the method. The handler is still attached only when a window is created, immediately after PresentUI, so a repeat tap neither opens a second window nor reassigns onOK.

Nothing outside needs to follow. CrystalChargeWindow holds this view and receives an age with a monthly total, and neither the public members nor those values are affected. The localization keys are spelled exactly as before, so no text resources have to change.

A test should pin the notice text for four stop times, 00:00, 00:30, 15:00 and 15:30, because together they cover every combination of zero and non-zero parts. For the consent step, it should check that two taps on the young-age buttons while the window is up present AgeConfirmWindow once, and that its OK still leads to CheckPurchaceLimit. Both probably need the game's configuration and UI manager to be set up, so a manual pass over the same cases is a reasonable fallback.

@@ -57,11 +57,7 @@
             verificationContents.SetActive(false);
             stopLabel.gameObject.SetActive(true);
 
-            // The format depends on the stop time, so zero parts are not printed. 00:00 uses
-            // "Format", 15:00 uses "FormatHour", and 15:30 uses "FormatHourMinute".
-            var format = (Game.Config.BuyStopTime.Hour == 0 && Game.Config.BuyStopTime.Minute == 0) ? Localization.Get("CrystalCharge.BuyStop.Format") :
-                         (Game.Config.BuyStopTime.Minute == 0) ? Localization.Get("CrystalCharge.BuyStop.FormatHour") :
-                                                                 Localization.Get("CrystalCharge.BuyStop.FormatHourMinute");
+            var format = GetStopTimeFormat(Game.Config.BuyStopTime.Hour, Game.Config.BuyStopTime.Minute);
 
             var time = Game.Config.BuyStopTime.ToString(format);
             stopLabel.text = Localization.Format("CrystalCharge.BuyStop", time);
@@ -71,6 +67,25 @@
             verificationContents.SetActive(true);
             stopLabel.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Picks the format for the stop time so that trailing zero parts are not printed. 00:00 uses
+    /// "Format", 15:00 uses "FormatHour", and both 15:30 and 00:30 use "FormatHourMinute".
+    /// </summary>
+    private static string GetStopTimeFormat(int hour, int minute)
+    {
+        if (minute != 0)
+        {
+            return Localization.Get("CrystalCharge.BuyStop.FormatHourMinute");
+        }
+
+        if (hour != 0)
+        {
+            return Localization.Get("CrystalCharge.BuyStop.FormatHour");
+        }
+
+        return Localization.Get("CrystalCharge.BuyStop.Format");
     }
 
     public void OnUnder16ButtonClicked()
@@ -95,13 +110,15 @@
     {
         // The window is created only once; while confirmWindow is set, later taps on either
         // young-age button open nothing new.
-        if (confirmWindow == null)
+        if (confirmWindow != null)
         {
-            confirmWindow = SingletonBehaviour<UIManager>.Instance.
-                PresentUI<ConfirmWindow>("AgeConfirmWindow", null);
+            return;
+        }
 
-            confirmWindow.onOK = CheckPurchaceLimit;
-        }
+        confirmWindow = SingletonBehaviour<UIManager>.Instance.
+            PresentUI<ConfirmWindow>("AgeConfirmWindow", null);
+
+        confirmWindow.onOK = CheckPurchaceLimit;
     }
 
     private void CheckPurchaceLimit(ConfirmWindow confirm)
